The end-of-battle ranking screen repeats itself. The rank, name and score labels are read out by one block for the top rows and by a near-identical block for the player's own row. The own row also travels through a field and a null check that can never fail, the top rows are drawn by two loops over one array, and the countdown is reset both in Update and in OnWarpCity. Please simplify this so that each step is written once and the next change to a row is made in one place. What the player sees, and when the screen leaves, must stay exactly as today.

CreateInfo turns battle rows into PVPImperialFinalInfo records, and it does so twice. Inside the loop it pulls rank, name and score text into r, n and s and constructs a record. After the loop it does the same for finalSelfRank with rrr, nnn and sss. The only differences are the variable names and where the result goes. If a row ever gains another column, or the text needs different treatment, both blocks have to be changed together, and forgetting one would make the player's own row disagree with the top rows.

The natural cure is one private method that takes a PVPImperialRankItem and returns the record. I call it CopyInfo and put it directly after CreateInfo. It can be static because it uses nothing from the view. The comment about blanked rows being copied with whatever text they hold describes the copying itself, so it belongs on this method, where it also covers the own row.

I leave the null test on finalRankList[i] in the loop rather than moving it into CopyInfo. The two callers differ there: an absent top row is skipped, while finalSelfRank is dereferenced without a test. Returning null from the method would quietly give the own row a new behaviour when it is absent. Keeping the test where it stands means a missing self row still fails, and still fails before anything is drawn, because I build the self record ahead of RefreshFinalKill just as the present code does.

The _selfInfo field exists only to carry that record from CreateInfo to RefreshSelfItem a few statements later. RefreshSelfItem guards it with a null check, but CreateInfo has always just assigned a freshly constructed object, so the guard has nothing to catch. A local variable handed to SelfItem.ResetItem says the same with less. The field is private, so no other class can depend on it, and the method goes with it. The own row is still drawn last, after the top rows and before isReturn is set, so the existing comment about the order remains true.

RefreshList walks Top5 in two stages: one loop up to Infos.Count that fills rows, and a second from Infos.Count to Top5.Length that calls InitialItem. Together they visit every slot once in ascending order, which is simply one loop over Top5 with a choice inside. Infos can never outgrow Top5 here, since CreateInfo clears it and then adds at most one record per Top5 index. For the same reason every entry is a new object, so the Infos[i] null test can go too.

One asymmetry in those loops deserves care. A null slot in Top5 is tolerated when there is a record for it, but not when the slot is meant to show dashes, where InitialItem is called regardless. It would be tempting to put a single null test around both cases, but that would hide an unassigned slot that fails today. I keep the distinction by testing i >= Infos.Count first and applying the slot check only to the filling branch.

Take three copied records and five slots. At present the first loop resets indices 0, 1 and 2 and the second initialises 3 and 4. In the single loop, 0 to 2 fall through to ResetItem with Infos[0] to Infos[2], and 3 and 4 satisfy i >= Infos.Count and get InitialItem. If finalRankList has a null at index 1 and rows at 0 and 2, Infos holds two records either way, so slot 1 shows the row from index 2 and slots 2 to 4 show dashes, before and after.

The countdown has the same kind of repetition. When count reaches 1000, Update sets count to 0 and isReturn to false and then calls OnWarpCity, whose own summary says it resets the counter first so that Update cannot fire again. The reset in Update therefore does nothing that the call does not immediately do. I drop it from Update rather than from OnWarpCity, because the method that leaves the screen is the one that must guarantee it happens once, and its summary already promises that. On the thousandth frame the call happens as before.

For the rest of the program nothing moves. The battle view assigns finalRankList and finalSelfRank as static fields, and those keep their names and types, as do Top5, SelfItem and the public Infos list. An existing test expects the own row to read "2 Lions 30"; both the old and the new path pass those three texts, in that order, to the record constructor and then to SelfItem.ResetItem.

That test already covers the own row. Worth pinning beside it are a short list, where the remaining slots show dashes, and a list with a gap, where later rows close up. A further check could step Update through 999 and then 1000 counted frames, confirming that the screen leaves on the last one and does not leave again on the next.

@@ -31,7 +31,6 @@
 
     public static PVPImperialRankItem[] finalRankList;
     public static PVPImperialRankItem finalSelfRank;
-    private PVPImperialFinalInfo _selfInfo;
     public static string PVPImperial_Winer;
     public static string PVPImperial_MapName;
     public void OnUIToggle(UIBlock ui)
@@ -56,8 +55,6 @@
             count++;
             if (count >= 1000)
             {
-                count = 0;
-                isReturn = false;
                 OnWarpCity();
             }
 
@@ -68,43 +65,42 @@
         Infos.Clear();
         for (int i = 0; i < Top5.Length; i++)
         {
-            // Rows are copied by their label text, so a row the battle panel blanked is copied
-            // with whatever text it holds.
             if (finalRankList[i] != null)
             {
-                string r = finalRankList[i].rank.text;
-                string n = finalRankList[i].name.text;
-                string s = finalRankList[i].score.text;
-                PVPImperialFinalInfo info = new PVPImperialFinalInfo(r, n, s);
-                Infos.Add(info);
+                Infos.Add(CopyInfo(finalRankList[i]));
             }
         }
-        string rrr = finalSelfRank.rank.text;
-        string nnn = finalSelfRank.name.text;
-        string sss = finalSelfRank.score.text;
-        _selfInfo = new PVPImperialFinalInfo(rrr, nnn, sss);
+        PVPImperialFinalInfo selfInfo = CopyInfo(finalSelfRank);
         // The final-kill line is drawn first, then the top rows, then the own row; isReturn then
         // starts the countdown to leaving.
         RefreshFinalKill(PVPImperial_Winer, PVPImperial_MapName);
         RefreshList();
-        RefreshSelfItem();
+        SelfItem.ResetItem(selfInfo);
         isReturn = true;
+    }
+
+    /// <summary>
+    /// Copies a row by its label text, so a row the battle panel blanked is copied with whatever
+    /// text it holds.
+    /// </summary>
+    private static PVPImperialFinalInfo CopyInfo(PVPImperialRankItem item)
+    {
+        return new PVPImperialFinalInfo(item.rank.text, item.name.text, item.score.text);
     }
 
     private void RefreshList()
     {                
-        for (int i = 0; i < Infos.Count; i++)
+        for (int i = 0; i < Top5.Length; i++)
         {
-            if (Top5[i] != null && Infos[i]!=null)
+            if (i >= Infos.Count)
+            {
+                // Rows past the copied count show dashes.
+                Top5[i].InitialItem();
+            }
+            else if (Top5[i] != null)
             {
                 Top5[i].ResetItem(Infos[i]);
             }
-        }
-
-        // Rows past the copied count show dashes.
-        for (int i = Infos.Count; i < Top5.Length; i++)
-        {
-            Top5[i].InitialItem();
         }
     }
 
@@ -120,14 +116,6 @@
         {
             FinalKillLabel.text = string.Format(Localization.GetString("pvp_imperial_ui_final_drawgame"), mapName);
         }        
-    }
-
-    private void RefreshSelfItem()
-    {
-        if (_selfInfo != null)
-        {
-            SelfItem.ResetItem(_selfInfo);
-        }
     }
 
     /// <summary>
